Initialising a path's splines gives no useful diagnosis when the path has too few control points. A single position or scale produces an invalid curve parameter, and an empty position list is passed on as if it were usable. Such a path should log a warning that identifies it by tag and ID and states which list is too short. It should then stay usable: a lone entry acts as a constant, and missing positions give the zero default. Initialising again must reflect the current lists, so removed scales no longer linger. Longer paths must evaluate as before.

InitSpline spreads its control values evenly by dividing each index by the count minus one. That only makes sense from two entries upwards. With exactly one entry the division is zero by zero in floating point, which raises nothing in C# and quietly yields NaN. With no positions the loop body never runs and two empty arrays go straight to CreateCatmullRom. Neither case is checked, so whatever goes wrong next shows up inside the spline code or in a transform, far from the path that caused it.

Short lists are not far-fetched. GetOrCreateVisPathID registers a fresh FPath for a tag it has not met, and that object starts with empty lists. TagExecuteHelper fetches paths by tag name, so a misspelt tag or a marker placed only once probably ends up as exactly this sort of path. The person who needs the message is whoever authored the tags, and the ID alone helps them little, because it is just the number of tags registered so far. The path therefore has to carry its own tag, set where the ID is set.

Take one position, (3, 0, 5). At present the parameter list becomes a single NaN and is handed to CreateCatmullRom along with the point; what the helper does with it I would have to check, but no sensible curve can rest on that parameter. Under the new lines the count of 1 is below 2, so a warning is logged, mSpline is null, and GetPoint(0.5f) returns (3, 0, 5). If that path has tag "patrol" and ID 2, the text begins with Path 'patrol' (ID 2) has position count 1. With three positions the parameters are 0, 0.5 and 1 both before and after, and the same helper receives the same arrays.

I considered throwing from InitSpline, since that is the loudest option. But one badly authored path would then interrupt whatever setup is calling it, and a single point has an obvious meaning: stay there. A warning plus a constant keeps the scene running and still names the culprit. Merely returning early with a null spline is also too weak, because GetPoint would then send a one-point path to the world origin, and a lone scale would be ignored in favour of Vector3.one.

GetPoint and GetScale already have a branch for a missing spline, so I keep that shape and only change what the branch returns. Two fallback fields start at Vector3.zero and Vector3.one, which means a path that has never been initialised answers just as it does now, even if its positions are already filled. Reading Positions[0] directly in GetPoint would be shorter, but it would alter that uninitialised result, and I have no reason to touch it. InitSpline sets the fallback from GetStartPoint, which already returns zero for an empty list.

There is a related staleness in the scale half. mScaleSpline is assigned only when Scales has entries, so initialising once with scales, clearing them and initialising again leaves the old curve in force, contrary to the comment beside it. Resetting the scale spline and its fallback before the count check fixes this. An empty Scales list stays silent, because scales are optional; only a list with exactly one scale is reported.

Both halves need the same length check and the same parametrisation, so one private helper takes the list and a word for the message. FPath objects made elsewhere may have no tag; concatenating a null string simply gives empty quotes, and the ID still appears. One thing to check is whether any caller runs InitSpline repeatedly on a short path, since each call would log again.

Tests should pin down zero, one and three positions, checking both the evaluated point and whether a warning naming the tag appears. One scale should give that scale for any t. Two further cases matter: an uninitialised path with positions must still return zero, and a path whose scales are cleared before a second InitSpline must return Vector3.one.

@@ -17,12 +17,18 @@
 
 	public class FPath {
 		public int ID;
+		// Tag the path was registered under; null for a path created outside the database.
+		public string Tag;
         public int PathType;
         public List<Vector3> Positions = new List<Vector3>();
         public List<Vector3> Scales = new List<Vector3>();
 		
 		private FHermiteSpline<Vector3> mSpline;
 		private FHermiteSpline<Vector3> mScaleSpline;
+		// Returned while the matching spline is missing. InitSpline replaces these defaults with
+		// the first entry of a list, if there is one.
+		private Vector3 mFallbackPoint = Vector3.zero;
+		private Vector3 mFallbackScale = Vector3.one;
 
         public Vector3 GetStartPoint()
         {
@@ -40,35 +46,48 @@
 
         public void InitSpline()
         {
-            List<float> parametrisation = new List<float>();
+            mFallbackPoint = GetStartPoint();
+            mSpline = CreateSpline(Positions, "position");
 
-            for (int i = 0; i < Positions.Count; ++i)
-                parametrisation.Add((float)i / (float)(Positions.Count - 1));
-            mSpline = FVector3SplineHelper.CreateCatmullRom(Positions.ToArray(), parametrisation.ToArray());
-
-            parametrisation.Clear();
-            // The scale spline is only built when scales exist; otherwise GetScale keeps returning
+            // The scale spline is only built when scales exist; otherwise GetScale returns
             // Vector3.one.
+            mFallbackScale = Vector3.one;
+            mScaleSpline = null;
             if (Scales.Count > 0)
             {
-                for (int i = 0; i < Scales.Count; ++i)
-                    parametrisation.Add((float)i / (float)(Scales.Count - 1));
-                mScaleSpline = FVector3SplineHelper.CreateCatmullRom(Scales.ToArray(), parametrisation.ToArray());
+                mFallbackScale = Scales[0];
+                mScaleSpline = CreateSpline(Scales, "scale");
             }
+        }
+
+        // Logs a warning and returns null when there are too few values to span a curve.
+        private FHermiteSpline<Vector3> CreateSpline(List<Vector3> values, string valueName)
+        {
+            if (values.Count < 2)
+            {
+                Debug.LogWarning("Path '" + Tag + "' (ID " + ID + ") has " + valueName + " count " + values.Count
+                    + "; a spline needs at least 2, so a constant value is used.");
+                return null;
+            }
+
+            List<float> parametrisation = new List<float>();
+            for (int i = 0; i < values.Count; ++i)
+                parametrisation.Add((float)i / (float)(values.Count - 1));
+            return FVector3SplineHelper.CreateCatmullRom(values.ToArray(), parametrisation.ToArray());
         }
 
         public Vector3 GetPoint(float t)
         {
             if (mSpline != null)
                 return mSpline.Evaluate(t);
-            return Vector3.zero;
+            return mFallbackPoint;
         }
 
         public Vector3 GetScale(float t)
         {
             if (mScaleSpline != null)
                 return mScaleSpline.Evaluate(t);
-            return Vector3.one;
+            return mFallbackScale;
         }
     }
 	
@@ -98,6 +117,7 @@
 			mPathTags[tag] = id;
 			FPath pathObj = new FPath();
 			pathObj.ID = id;
+			pathObj.Tag = tag;
 			mPathsByID[id] = pathObj;
 		}
 		return id;
